The Wireless tests read back the saved state of only one device after each command. "-d wlan off" checks WLAN alone. "-d gps on" never checks GPS itself, and "-d all on" checks only Bluetooth. The invalid-argument cases and the "already on/off" repeats do not look at the state file at all. A build that switches an unrelated radio, or writes state on a rejected or redundant command, would still pass.

The tests should pin down the stored state of every device after each command, so those regressions fail with a message that names the wrong device.

Today the state checks go through `CurrentState(device)`. It loads the copied state file, finds the `TechnologyType` element whose text equals the device name, and returns the sibling `CurrentState` text. Each test that uses it calls it for one or two devices. `TurningADeviceOffRequestsItAndShowsTheNewStatus` asserts only that WLAN is "Off". `DevicesSharingAPowerSourceTurnOnTogether` asserts WWAN "On" and Bluetooth "Off" but never GPS, the device that was actually named on the command line. `AllDevicesTurnOnUnlessAllAreOnAlready` asserts only Bluetooth. `WrongArgumentsPrintTheSyntax` checks output text only.

So the weakness is in the tests' own logic: they sample the state instead of pinning it. Some failures a real Wireless.exe could have would slip through:
- a GPS request that flips WWAN but forgets to persist GPS;
- "-d all on" that skips one radio;
- the "already turned off" path re-issuing a request that rewrites state;
- an invalid argument such as "-d wlan maybe" being half-parsed and still changing WLAN.

The starting state is known from the status table test, which expects WLAN On, Bluetooth Off, WWAN Off and GPS Off. That lets me write the full expected state for every step.

I'll add one helper, `States()`, that renders all four devices into a single string like "WLAN=On Bluetooth=Off WWAN=Off GPS=Off". It calls `CurrentState` for each name in a fixed order and joins the parts with spaces. Comparing one string with `Assert.Equal` has a useful side effect: when it fails, xUnit prints both strings, so the message shows which device is wrong. Four separate `Assert.Equal` calls would only show "On" against "Off" with no device name. A dictionary comparison would also break if the state file carries more `TechnologyType` entries than the four radios the tool reports, so I list the four explicitly. A missing device renders as "GPS=" because `CurrentState` returns null and concatenation turns that into an empty string. That still fails the comparison, just visibly.

I use a `List<string>` and `string.Join(" ", parts.ToArray())`. That needs nothing beyond the `System.Collections.Generic` import already present, and avoids pulling in LINQ for one join. `CurrentState` stays as it is, since `States()` builds on it.

Turning WLAN off from the initial state must give "WLAN=Off Bluetooth=Off WWAN=Off GPS=Off". Today only the first field is checked. The follow-up "-d WLAN OFF" must print the "already turned off" message, must not print any "Requested" line, and must leave the state string identical. I capture that second output in a local so I can assert both on it.

For "-d gps on" the expected state is "WLAN=On Bluetooth=Off WWAN=On GPS=On". Take a build that turned on WWAN but did not store GPS. Under the present lines it passes, because only WWAN and Bluetooth are read. Under the new lines it fails with "GPS=Off" shown in the diff. I also assert that the output has no "Requested WLAN" or "Requested Bluetooth" line, since neither shares the power source being switched.

For "-d all on" the first run must end in "WLAN=On Bluetooth=On WWAN=On GPS=On". The second run must print "ALL devices are already turned on", print no "Requested" line, and leave that string unchanged. Today a build that left GPS off after "-d all on" would pass the Bluetooth-only check. It would then probably fail on the second run's message, but only if the tool's "already on" test reads the same file. The direct state check makes the cause explicit.

In `WrongArgumentsPrintTheSyntax`, every rejected command must leave "WLAN=On Bluetooth=Off WWAN=Off GPS=Off". I check this after "-d modem on" and after each entry in the loop. The loop body therefore becomes a braced block with two statements. Its existing `StartsWith("Invalid arguments", ...)` assertion stays exactly as it is. "-d wlan maybe" is the interesting case: a parser that accepted the device and then fell back to a default action could change WLAN, and nothing today would notice.

None of the existing output assertions are dropped or loosened. The single-device `Assert.Equal` calls are replaced by full-state comparisons that include the same fields with the same values. `CaslFailurePrintsItsMessage` and the status and help tests are left alone, since they do not change device state through a successful command.

@@ -31,6 +31,14 @@
             return null;
         }
 
+        string States()
+        {
+            var parts = new List<string>();
+            foreach (string device in new[] { "WLAN", "Bluetooth", "WWAN", "GPS" })
+                parts.Add(device + "=" + CurrentState(device));
+            return string.Join(" ", parts.ToArray());
+        }
+
         [Fact]
         public void StatusTableListsEveryDeviceWithAndWithoutArgument()
         {
@@ -59,9 +67,12 @@
             Assert.Contains("Requested WLAN device to be turned off", output);
             Assert.Contains("WLAN        |Off", output);
             Assert.DoesNotContain("Bluetooth   |", output);
-            Assert.Equal("Off", CurrentState("WLAN"));
+            Assert.Equal("WLAN=Off Bluetooth=Off WWAN=Off GPS=Off", States());
 
-            Assert.Contains("WLAN device is already turned off", Wireless("-d WLAN OFF"));
+            string again = Wireless("-d WLAN OFF");
+            Assert.Contains("WLAN device is already turned off", again);
+            Assert.DoesNotContain("Requested", again);
+            Assert.Equal("WLAN=Off Bluetooth=Off WWAN=Off GPS=Off", States());
         }
 
         [Fact]
@@ -70,16 +81,20 @@
             string output = Wireless("-d gps on");
             Assert.Contains("Requested WWAN device to be turned on", output);
             Assert.Contains("Requested GPS device to be turned on", output);
-            Assert.Equal("On", CurrentState("WWAN"));
-            Assert.Equal("Off", CurrentState("Bluetooth"));
+            Assert.DoesNotContain("Requested WLAN", output);
+            Assert.DoesNotContain("Requested Bluetooth", output);
+            Assert.Equal("WLAN=On Bluetooth=Off WWAN=On GPS=On", States());
         }
 
         [Fact]
         public void AllDevicesTurnOnUnlessAllAreOnAlready()
         {
             Assert.Contains("Requested ALL devices to be turned on", Wireless("-d all on"));
-            Assert.Equal("On", CurrentState("Bluetooth"));
-            Assert.Contains("ALL devices are already turned on", Wireless("-d all on"));
+            Assert.Equal("WLAN=On Bluetooth=On WWAN=On GPS=On", States());
+            string again = Wireless("-d all on");
+            Assert.Contains("ALL devices are already turned on", again);
+            Assert.DoesNotContain("Requested", again);
+            Assert.Equal("WLAN=On Bluetooth=On WWAN=On GPS=On", States());
         }
 
         [Fact]
@@ -88,8 +103,12 @@
             string output = Wireless("-d modem on");
             Assert.StartsWith("Invalid wireless device type", output);
             Assert.Contains("Command Line Syntax is:", output);
+            Assert.Equal("WLAN=On Bluetooth=Off WWAN=Off GPS=Off", States());
             foreach (string args in new[] { "-x wlan on", "-d wlan maybe", "-d wlan", "status now" })
+            {
                 Assert.StartsWith("Invalid arguments", Wireless(args));
+                Assert.Equal("WLAN=On Bluetooth=Off WWAN=Off GPS=Off", States());
+            }
         }
 
         [Fact]
